A notification environment can be continued by later snapshots, but each snapshot only knows its own timestamp. Once a project or scene moves from loading to loaded, nothing on the current snapshot says when the environment first appeared, when the load began or how long it took. Anyone holding only the latest snapshot has lost that history. We want a snapshot to answer those questions by itself, including while loading is still under way, and to treat a reload within the same environment as a new load. Existing identifiers, timestamps and text output should stay as they are.

A snapshot here is identified by an `Id` and a `NotificationEnvGuid`, and a continuation copies exactly those two values from the environment it continues. Everything else, including `TimeStampUtc`, comes from the arguments of the new construction. The identity therefore survives a status change while the timing does not: the earlier timestamp lives only on the earlier object, and the later one holds nothing that leads back to it.

That matters because the status distinguishes `SomethingIsStillLoading` from `SomethingIsLoaded`, and the existing property treats both as one group. The type plainly models a load that progresses, yet it cannot say when the load began or how long it lasted. A consumer would have to keep its own table of earlier snapshots keyed by `Id`, although the constructor already has the predecessor in hand at the one moment when the answer is cheap to work out.

The simplest-looking alternative is to keep a reference to the predecessor and walk back when asked. I don't want that, because every snapshot would then hold its whole chain alive, and each question would cost a walk. Copying a few values forward follows what the constructor already does with `Id` and the GUID, and leaves the object immutable. So I add `FirstTimeStampUtc`, `LoadingStartedUtc` and `LoadingFinishedUtc` as readonly fields, and derive `LoadingDuration` from them.

`FirstTimeStampUtc` is straightforward: the branch that takes a new `Id` sets it to the given timestamp, and the continuation branch copies it. The load times need more care, since one environment can load more than once. A loading snapshot keeps the start only if its predecessor is loading too; after any other status, or with no predecessor, its own timestamp is the start. A loaded snapshot inherits the start and keeps an already recorded finish, otherwise using its own timestamp. Any other status leaves both load times null, so a stale load does not leak through an interruption.

Take a loading snapshot stamped 10:00:00, a loading continuation at 10:00:20 and a loaded continuation at 10:00:45. Today the last one shares the first one's `Id` and GUID but offers only 10:00:45 as a time. With the new fields it also reports a first timestamp and a loading start of 10:00:00, a finish of 10:00:45 and a duration of 45 seconds. The middle snapshot has no finish, so it measures up to its own timestamp and gives 20 seconds.

If that environment is continued as loaded again at 10:30:00, the finish stays at 10:00:45 and the duration stays at 45 seconds, rather than growing with each later snapshot. If it then goes back to loading at 11:00:00, the start becomes 11:00:00, the finish is null and the duration is zero, while `FirstTimeStampUtc` still says 10:00:00. I deliberately don't compare project or scene names: the caller decides what counts as a continuation, and only the status marks a new load. Two loaded snapshots in a row with different names therefore keep the earlier load times.

Two cases need an explicit answer. An environment first seen as loaded has no observed start, so `LoadingStartedUtc` and `LoadingDuration` are null, which is more honest than claiming zero seconds; its finish is simply the moment it was first seen loaded. Timestamps are also supplied by the caller, so a finish can precede a start if the clock is set back between them. The duration is clamped to zero then, while the raw times stay as given so that the oddity can still be inspected.

Existing consumers should notice nothing. The constructor's parameters don't change, and `TimeStampUtc` is still assigned directly from its argument, which matters because the converters turn it into local time for display. The history window groups notifications by their environment, and nothing I add affects how two snapshots compare. I also leave the text output alone, since something may depend on its shape. The header comment does need a sentence, because a continuation now carries more than its identity.

A test should pin the three-step sequence above, the repeated loaded snapshot and the reload, checking all three times and the duration at each step. It should also cover a fresh loaded snapshot with its null duration, a loading snapshot interrupted by some other status and then followed by a loaded one, which must report no start, and a loaded timestamp earlier than the loading start, which must give zero. Each continuation should still be checked for the same `Id` and GUID as its predecessor.

@@ -2,6 +2,7 @@
  * An immutable snapshot of a project and scene environment with a status and a UTC timestamp,
  * identified by a process-wide sequential Id and a GUID string. A new snapshot either takes a
  * fresh Id and GUID or, when given an earlier environment, copies both so it continues that one.
+ * A continuation also carries on the first timestamp and the times of the load it belongs to.
  */
 using System.Globalization;
 using System.Threading;
@@ -23,6 +24,21 @@
         public readonly System.DateTime TimeStampUtc;
         public readonly string SceneName;
 
+        /// <summary>
+        /// Timestamp of the snapshot that took the fresh Id; all its continuations share it.
+        /// </summary>
+        public readonly System.DateTime FirstTimeStampUtc;
+
+        /// <summary>
+        /// When the current or just completed load began, or null if no such load was observed.
+        /// </summary>
+        public readonly System.DateTime? LoadingStartedUtc;
+
+        /// <summary>
+        /// When the environment was first seen loaded, or null while it is not loaded.
+        /// </summary>
+        public readonly System.DateTime? LoadingFinishedUtc;
+
         public SolverenNotificationEnvironment(
             SolverenNotificationEnvironmentStatus environmentStatus,
             string projectName,
@@ -35,17 +51,33 @@
                 // Interlocked gives concurrent constructions distinct Ids.
                 Id = Interlocked.Increment(ref idCounter);
                 NotificationEnvGuid = System.Guid.NewGuid().ToString();
+                FirstTimeStampUtc = timeStampUtc;
             }
             else
             {
                 Id = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.Id;
                 NotificationEnvGuid = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.NotificationEnvGuid;
+                FirstTimeStampUtc = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.FirstTimeStampUtc;
             }
 
             this.EnvironmentStatus = environmentStatus;
             this.ProjectName = projectName;
             this.SceneName = sceneName;
             this.TimeStampUtc = timeStampUtc;
+
+            var previous = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis;
+            if (environmentStatus == SolverenNotificationEnvironmentStatus.SomethingIsStillLoading)
+            {
+                // Only a predecessor that is loading too belongs to the same load.
+                this.LoadingStartedUtc = previous?.EnvironmentStatus == SolverenNotificationEnvironmentStatus.SomethingIsStillLoading
+                    ? previous.LoadingStartedUtc
+                    : timeStampUtc;
+            }
+            else if (environmentStatus == SolverenNotificationEnvironmentStatus.SomethingIsLoaded)
+            {
+                this.LoadingStartedUtc = previous?.LoadingStartedUtc;
+                this.LoadingFinishedUtc = previous?.LoadingFinishedUtc ?? timeStampUtc;
+            }
         }
 
         /// <summary>
@@ -55,6 +87,24 @@
         public bool? IsProjectLoadedOrLoading
             => EnvironmentStatus == SolverenNotificationEnvironmentStatus.SomethingIsLoaded ||
                EnvironmentStatus == SolverenNotificationEnvironmentStatus.SomethingIsStillLoading;
+
+        /// <summary>
+        /// How long the load took, or has taken up to this snapshot while it is still under way.
+        /// Null if its start was not observed, and never negative.
+        /// </summary>
+        public System.TimeSpan? LoadingDuration
+        {
+            get
+            {
+                if (LoadingStartedUtc == null)
+                {
+                    return null;
+                }
+
+                System.TimeSpan duration = (LoadingFinishedUtc ?? TimeStampUtc) - LoadingStartedUtc.Value;
+                return duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+            }
+        }
 
         /// <summary>
         /// The most recently issued fresh Id, or 0 before any has been issued.
